The splash screen positions itself only once, when its nib loads. If a display is connected, disconnected, rearranged or changes resolution while the splash is up, the window stays where it was. It can end up on a screen that no longer exists or off-centre on the one that remains. A splash window larger than the usable screen area is also centred blindly, so its top slides up under the menu bar. The splash should follow screen configuration changes for as long as it is open, and an oversized splash should keep its top edge inside the usable area.

Today `AwakeFromNib` calls `SetToFirstScreen` once. That method starts from `NSScreen.MainScreen` and walks `NSScreen.Screens`. It keeps the screen with the smallest nonzero `NSScreenNumber` and sets the window origin so that the frame is centred in that screen's `VisibleFrame`. Nothing calls it again. The window's position is therefore fixed to whatever the display layout was at nib-load time. A splash usually stays up during the slow part of startup, and that is exactly when a laptop gets docked or a projector gets plugged in. When the layout changes, AppKit posts `NSApplication.DidChangeScreenParametersNotification`, and this class ignores it.

The fix I want is for the window to subscribe to that notification once it has positioned itself and to run the same `SetToFirstScreen` logic each time it fires. I could compare the old and new screen lists and only move the window when its chosen screen changed. That is more logic than it is worth, though. Recomputing "lowest nonzero screen, centred" is cheap and idempotent, and a resolution change on the same screen needs a re-centre anyway. So I call the existing method as it stands. Any exception it hits is still written to the console and the window keeps its previous position, exactly as the catch block says now.

The subscription needs a token. `NSNotificationCenter.DefaultCenter.AddObserver` with a name and a lambda returns an `NSObject`, and the same object has to be passed to `RemoveObserver` later. I keep it in a field that is null while the window is not observing. Starting and stopping go through two small private helpers. The start helper returns early if a token already exists, so a second `AwakeFromNib` cannot register twice. The stop helper returns early if there is nothing to remove, so calling it more than once is harmless.

The observer must go away when the splash goes away. Otherwise the notification centre keeps invoking a lambda that captures a window the controller has already closed, and that could move or resurrect a dead window. Overriding `Close` covers the normal path, because the splash controller presumably closes the window when loading finishes. Overriding `Dispose(bool)` covers the case where the managed wrapper is disposed without a close. Both call the stop helper and then the base implementation, so base behaviour is unchanged. The controller keeps using the window through its typed `Window` property, and none of this changes that property's type or what it returns.

There is a trade-off. The window is `MovableByWindowBackground`, so a user can drag the splash away from centre. After a screen change it snaps back to the centre of the lowest-numbered screen. I accept that for a splash. A change in screen parameters can invalidate the dragged position anyway, for example when that display was just removed, and a predictable position is better than one left stranded.

The second weakness sits in the centring arithmetic. The origin is `VisibleFrame.X + Width/2 - window.Width/2`, and the same pattern applies on Y, with no check on whether the window fits. Take a visible frame at Y 0 that is 800 points tall and a 900-point-tall window. The present lines give Y = 0 + 400 - 450 = -50, which puts the window's top at 850, fifty points above the visible frame and into the menu bar. Width has the same problem: a window wider than the visible frame spills off both sides. This matters more now, because a resolution drop can make a splash that used to fit suddenly too big.

When a dimension does not fit, I keep the centred value only if the window fits in that dimension. If it is too wide, X becomes `visibleFrame.X`, so the left edge is pinned. If it is too tall, Y becomes `visibleFrame.Y + visibleFrame.Height - newFrame.Height`, so the top edge is pinned to the top of the visible area and any overflow goes out the bottom, toward the Dock. For the 900-in-800 example the new Y is 0 + 800 - 900 = -100, and the window's top sits exactly at 800. Windows that fit are untouched. The documented example of a 400-point window in a 1440-point visible frame at X 0 still gives X = 0 + 720 - 200 = 520. I cache `firstScreen.VisibleFrame` in a local so the bounds are read once and the expressions stay readable.

Other comments have to follow. The file header says the window is centred when the nib loads, and it now also needs to mention re-centring on screen changes. The summary on `SetToFirstScreen` should mention keeping the top edge visible. The catch-block comment about keeping the previous position stays true for each invocation, so it can stay as written.

Edge cases remain. A screen-parameters notification can arrive while the splash is ordered out but not closed. Moving an invisible window is harmless, and the next time it shows it is already in the right place. Notifications are posted on the main thread, so the handler runs where AppKit calls are allowed. `SetFrameOrigin` is still the only positioning call, so the window's size never changes.

For tests, three checks matter. The first is that a window fitting the visible frame is centred to the same origin as today. The second is that an oversized window has its left edge and top edge pinned as described. The third is that after `Close` the observer is removed, so posting `DidChangeScreenParametersNotification` no longer moves the window. The existing update test checks that a certain window marker does not appear in the output, and this work does not touch that.

@@ -1,7 +1,8 @@
 /*
  * Makes the splash screen a transparent, borderless, shadowless window that can be dragged by its
  * background. When the nib loads, it centers the window on the screen with the lowest nonzero
- * screen number.
+ * screen number, and it re-centers the window whenever the screen configuration changes until
+ * the window is closed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 	[Register("CISplashScreenWindow")]
 	public class CISplashScreenWindow : NSWindow
 	{
+		// Observer token for screen configuration changes; null while not observing
+		NSObject screenParametersObserver;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -44,10 +48,25 @@
 		{
 			base.AwakeFromNib();
 			SetToFirstScreen();
+			StartObservingScreenChanges();
+		}
+
+		public override void Close()
+		{
+			StopObservingScreenChanges();
+			base.Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopObservingScreenChanges();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Centers this window on the screen with the lowest screen number
+		/// Centers this window on the screen with the lowest screen number, keeping its top edge
+		/// inside the visible frame when the window is larger than that frame
 		/// </summary>
 		private void SetToFirstScreen()
 		{
@@ -68,12 +87,22 @@
 					}
 				}
 
+				RectangleF visibleFrame = firstScreen.VisibleFrame;
 				RectangleF newFrame = this.Frame;
 				// Centers within the visible frame, which leaves out the menu bar and Dock. For
 				// example, a 1440-point-wide visible frame at X 0 and a 400-point window give X =
 				// 0 + 720 - 200 = 520.
-				newFrame.X = firstScreen.VisibleFrame.X + (firstScreen.VisibleFrame.Width / 2) - (newFrame.Width / 2);
-				newFrame.Y = firstScreen.VisibleFrame.Y + (firstScreen.VisibleFrame.Height / 2) - (newFrame.Height / 2);
+				newFrame.X = visibleFrame.X + (visibleFrame.Width / 2) - (newFrame.Width / 2);
+				newFrame.Y = visibleFrame.Y + (visibleFrame.Height / 2) - (newFrame.Height / 2);
+
+				// A window larger than the visible frame would spill past both edges when centered.
+				// Pin it to the left edge and to the top of the visible frame instead, so its top
+				// stays clear of the menu bar. For example, a 900-point-tall window in an
+				// 800-point-tall visible frame at Y 0 gets Y = 0 + 800 - 900 = -100.
+				if (newFrame.Width > visibleFrame.Width)
+					newFrame.X = visibleFrame.X;
+				if (newFrame.Height > visibleFrame.Height)
+					newFrame.Y = visibleFrame.Y + visibleFrame.Height - newFrame.Height;
 
 				SetFrameOrigin(newFrame.Location);
 			}
@@ -86,6 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-centers the window whenever displays are added, removed, rearranged or resized
+		/// </summary>
+		private void StartObservingScreenChanges()
+		{
+			if (screenParametersObserver != null)
+				return;
+			screenParametersObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSApplication.DidChangeScreenParametersNotification,
+				notification => SetToFirstScreen());
+		}
+
+		private void StopObservingScreenChanges()
+		{
+			if (screenParametersObserver == null)
+				return;
+			NSNotificationCenter.DefaultCenter.RemoveObserver(screenParametersObserver);
+			screenParametersObserver = null;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
